Clouds are given zero alpha at start, yet the first update after the battlefield has loaded puts a visible cloud straight at the opacity its camera distance calls for, so the sky snaps in. Clouds should come up gently after each load, not all in step, and end at the opacity they have today. A cloud off screen during the opening must not start late when the camera turns to it. While another battlefield loads, clouds should be hidden. Length and spread should be adjustable per cloud in the Inspector, with zero for both giving an immediate appearance.

Start already hints at an opening fade. It takes the tint from the manager, sets its alpha to zero and writes that to the sprite. Nothing then carries the cloud from zero to its proper opacity. Update returns while FinishLoadBattlefield is false, and as soon as it is true and the sprite is visible, the colour write takes Clamp01 of _alpha, scales it by MaxAlpha and assigns it. The zero from Start therefore lasts until the first full pass and is replaced in one step.

A cloud whose _alpha comes out as 1 shows this most clearly. Under the present lines it sits at 0 while the battlefield loads and at 0.9 on the first visible frame after that. Every visible cloud makes its jump on the same condition, so the whole layer probably appears as one sheet at the very moment the player first looks at the battlefield.

One way to cure this is to let the displayed alpha chase the distance alpha at a limited rate. I decide against it because the chase would act for the whole match. A cloud the camera closes in on is meant to thin out, and a lagging value would leave it too thick in front of the lens. After a switch to another camera the clouds would also drift towards their new values although the rest of the picture has already changed.

So I keep the distance alpha as it is and multiply it by a separate opening factor that runs from 0 to 1 once per load. When the factor reaches 1 the product is exactly today's value, and from then on distance changes and camera switches take effect at once, as they do now. During the opening the factor can only lower the opacity, so the 0.9 ceiling that the comment beside MaxAlpha promises still holds.

The factor needs a clock, and where the clock advances matters. Update returns early when the sprite is not visible. If I counted time after that check, a cloud behind the camera would hold its fade back and begin it minutes later when the player turns round. I count between the load check and the visibility check, so time passes for every cloud with a running Update, and one first seen late is already at full strength.

To avoid the single sheet, each cloud waits a random time before it begins. Start already draws Random.value for the parent's roll, and I use that same draw for the wait. A second draw would push the shared random sequence further than today, which could alter whatever else draws from it afterwards. The price is that wait and roll are tied together, and I do not expect anyone to notice that a cloud turned further also comes up a little later.

With the default settings, RevealTime is 2 seconds and MaxRevealDelay is 1.5 seconds. Take a draw of 0.4: the roll is 144 degrees, as it would be now, and the wait is 0.6 seconds. With _alpha at 1, the colour's alpha is 0 at 0.3 seconds on the clock. At 1.6 seconds the cloud is halfway through its fade, SmoothStep gives 0.5 and the alpha is 0.45. From 2.6 seconds on it is 0.9. The present code gives 0.9 at all three moments. A cloud with _alpha at 0.5 goes to 0.45 at once today; under the new lines it is at 0.225 halfway and settles on the same 0.45.

The opening has to work for a second load as well. If FinishLoadBattlefield goes back to false while these objects survive, the present early return leaves the sprite at its last colour, and the next opening would begin with clouds already in the sky. I therefore set the clock back to zero in that branch and clear the alpha if it is above zero. That test keeps the branch from writing the same colour every frame of a long load. I have not checked whether clouds really outlive a battlefield; if they do not, the branch merely resets a clock that is already at zero.

The length and the spread become public fields beside CloudSprite, because how slowly a sky should open is a matter of looks and may differ between cloud layers. Existing prefabs that carry no value for them pick up the initialisers, so they get the fade without being touched. Negative numbers make no sense for either, and OnValidate is the place where this component already adjusts itself in the editor, so the clamp to zero goes there.

Zero needs care, since RevealTime is a divisor. Once the wait is over, a RevealTime of zero or less returns 1 before the division is reached. With the spread at zero too, the wait is zero, the very first pass yields 1 and the cloud appears immediately, as it does today. With a spread but no length, each cloud switches on by itself after its own wait. SmoothStep clamps its input, so the growing clock never pushes the factor above 1.

The clock adds Time.deltaTime, so the fade pauses with the game if the time scale is zero. The frame on which loading completes may be a long one, and a cloud with a very short wait could then start slightly into its fade. Unity caps the step, and against a two second eased fade I accept that. The comment at the top of the file describes when Update does its work and where the alpha comes from, and both statements need widening to cover the fade and the hiding.

A play mode test should pin a few things, though the load flag belongs to another class and probably needs a small test scene. With a known random seed, alpha should be 0 during the wait, half the settled value midway and exactly the settled value at the end. A cloud kept out of view for longer than wait plus length should show its settled alpha on the first visible frame. Dropping the load flag should bring alpha to 0, and raising it should replay the fade. With both settings at zero, the first visible frame should match today's value.

@@ -1,8 +1,10 @@
 /*
  * Fades and turns one cloud sprite toward the active camera. Start takes its tint from the root
- * CloudManager with zero alpha and gives the parent a random roll. Update runs once the
- * battlefield has loaded and the sprite is visible to some camera. It then turns the cloud to face
- * the camera and sets alpha from the squared camera distance.
+ * CloudManager with zero alpha and gives the parent a random roll. Once the battlefield has
+ * loaded, Update counts the time of an opening fade, which begins after a random wait. While the
+ * sprite is visible to some camera, it also turns the cloud to face the camera and sets alpha from
+ * the squared camera distance, scaled by that fade. While a battlefield is loading the cloud stays
+ * hidden and the fade is set back to its beginning.
  */
 using UnityEngine;
 using Photon;
@@ -12,12 +14,26 @@
 {
 
     public SpriteRenderer CloudSprite;
+    /// <summary>
+    /// Seconds the cloud takes to come up to its distance alpha after its wait; 0 shows it in one
+    /// step.
+    /// </summary>
+    public float RevealTime = 2f;
+    /// <summary>
+    /// Longest random wait in seconds before the cloud starts to come up, so that the clouds do
+    /// not all appear in step.
+    /// </summary>
+    public float MaxRevealDelay = 1.5f;
     private const float MaxAlpha = 0.9f;
     private Transform _camTrans;
     public CloudManager Manager;
 
     private float _distance;
     private float _alpha;
+    // Seconds counted since the battlefield finished loading.
+    private float _revealClock;
+    // This cloud's own wait, between 0 and MaxRevealDelay.
+    private float _revealDelay;
     /// <summary>
     /// The three limits are squared distances, compared against sqrMagnitude so no square root is
     /// needed; ShowDis &gt; StandDis &gt; UnShowDis must hold.
@@ -29,6 +45,8 @@
 
     private void OnValidate()
     {
+        RevealTime = Mathf.Max(0f, RevealTime);
+        MaxRevealDelay = Mathf.Max(0f, MaxRevealDelay);
         CloudSprite = transform.GetComponent<SpriteRenderer>();
         Manager = transform.root.GetComponent<CloudManager>();
     }
@@ -48,7 +66,11 @@
         _color = Manager.CloudColor;
         _color.a = 0;
         CloudSprite.color = _color;
-        transform.parent.Rotate(0.0f, 0.0f, Random.value * 360.0f);
+        // One draw serves both the roll and the wait, so the shared random sequence advances no
+        // further than the roll alone needs.
+        float draw = Random.value;
+        transform.parent.Rotate(0.0f, 0.0f, draw * 360.0f);
+        _revealDelay = draw * MaxRevealDelay;
     }
     Color _color = new Color(1, 1, 1, 1);
 
@@ -56,8 +78,12 @@
     {
         if (!MonoSingletonAC<GameRoomMgr>.Inst.FinishLoadBattlefield)
         {
+            RewindReveal();
             return;
         }
+        // Counted before the visibility check, so a cloud that is off screen during the opening
+        // does not start its fade late.
+        _revealClock += Time.deltaTime;
         if (!CloudSprite.isVisible)
         {
             return;
@@ -102,11 +128,44 @@
             if (CloudSprite.enabled)
             {
                 _color.a = Mathf.Clamp01(_alpha);
-                // Scaling by MaxAlpha keeps every cloud at or below 0.9 opacity.
-                _color.a *= MaxAlpha;
+                // Scaling by MaxAlpha keeps every cloud at or below 0.9 opacity; the opening fade
+                // only ever lowers it further.
+                _color.a *= MaxAlpha * RevealFactor();
                 CloudSprite.color = _color;
             }
 
         }
     }
+
+    /// <summary>
+    /// Sets the opening fade back to its beginning and hides the cloud until the next battlefield
+    /// has loaded.
+    /// </summary>
+    private void RewindReveal()
+    {
+        _revealClock = 0f;
+        if (_color.a > 0f)
+        {
+            _color.a = 0;
+            CloudSprite.color = _color;
+        }
+    }
+
+    /// <summary>
+    /// Share of the distance alpha to show now: 0 during the wait, then eased up to 1 over
+    /// RevealTime.
+    /// </summary>
+    private float RevealFactor()
+    {
+        float elapsed = _revealClock - _revealDelay;
+        if (elapsed < 0f)
+        {
+            return 0f;
+        }
+        if (RevealTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.SmoothStep(0f, 1f, elapsed / RevealTime);
+    }
 }
